When a features search criteria cannot be translated, in either direction, the exception only names the criteria type. It holds a whole array of device filters, so whoever reads the failure cannot tell from the message which filters are at fault. The message should also give the zero-based positions of every device filter that cannot be translated on its own. The existing text should stay at the start, the original exception should stay attached, and failures not tied to particular filters should read as they do today.

Both translation directions end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" plus the criteria type, with the caught exception as the inner one. That type is a thin container: the translator's summary says it holds an array of device filters. So the type name is nearly the least useful thing to report, because the fault usually sits in one of the entries and the message says nothing about which.

The obvious alternative is to translate the filters one at a time in the normal path and note the index when one throws. I decide against it. The array probably goes to the translator service as a whole today, and the service may have its own treatment of null arrays or null entries that a hand-written loop would silently replace. It would also stop at the first bad filter. I would rather do the extra work only once a translation has already failed, so that a successful translation gives exactly the result it gives now.

The catch blocks therefore hand over to a shared helper, CreateTranslationException. It walks the device filters, tries each one alone and collects the index of each that throws. I pass the single-filter translation in as a delegate, since the target type is DeviceSearchCriteriaType in one direction and NhDeviceSearchCriteria in the other, while the walk itself is identical. The exceptions caught during this walk are only used to mark positions. The inner exception stays the one that caused the failure, so existing diagnostics that look at it lose nothing.

Take three device filters where the second and third cannot be translated. Under the present lines the message is "Cannot translate" followed by the criteria type, and the reader has to dig through the inner exception. Under the new lines the same text is followed by ": device filters at index 1, 2". If instead all three translate fine alone and only the translation as a whole fails, no index is collected and the message is the same as now.

The catch block must not fail itself. If the criteria object is null, reading its Device inside the catch would throw a NullReferenceException and the caller would no longer get a CommunicationTranslatorException. So I test value first and pass null on, and the helper treats a null sequence as having nothing to report. A null Device takes the same route. A null entry within the array is tried like any other, so it is listed only if the service refuses it.

One assumption still has to be checked: that the service can translate a single device filter as well as an array of them. It probably does, as the natural way to translate an array is entry by entry. If it could not, every position would be listed, which would mislead, though the exception type and inner exception would still be right. The walk also repeats translation work, but only after a failure, and mapping criteria objects should have no side effects. The one thing callers can notice is the longer message; code comparing the full text for equality would see the difference, while code checking how it starts would not.

A test should use a stub service that fails for chosen filters and pin down, for both directions, that the message lists exactly those positions in order and that the inner exception is the one the stub threw for the overall translation. Further cases should cover a failure where each filter succeeds alone, and one with a null Device that the stub rejects; both must give the plain message without any index.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// Maps feature filters, which hold an array of device filters.
+	/// When a translation fails, the exception message gives the indexes of the device filters at fault.
 	/// </summary>
 	public class NhFeaturesSearchCriteriaTranslator : EntityMapperTranslator<NhFeaturesSearchCriteria, FeaturesSearchCriteriaType>
 	{
@@ -30,7 +33,10 @@
 		    }
 		    catch (Exception ex)
 		    {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFeaturesSearchCriteria)), ex);
+                throw CreateTranslationException(typeof(NhFeaturesSearchCriteria),
+                                                 value == null ? null : value.Device,
+                                                 device => service.Translate<DeviceSearchCriteriaType>(device),
+                                                 ex);
             }
 		}
 
@@ -53,8 +59,50 @@
 		    }
 		    catch (Exception ex)
 		    {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(FeaturesSearchCriteriaType)), ex);
+                throw CreateTranslationException(typeof(FeaturesSearchCriteriaType),
+                                                 value == null ? null : value.Device,
+                                                 device => service.Translate<NhDeviceSearchCriteria>(device),
+                                                 ex);
             }
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed translation, naming the device filters that fail on their own.
+		/// </summary>
+		/// <param name="criteriaType">Type of the criteria that could not be translated.</param>
+		/// <param name="devices">Device filters of the criteria, or null if there are none.</param>
+		/// <param name="translateDevice">Translates a single device filter.</param>
+		/// <param name="cause">Exception that made the translation fail.</param>
+		/// <returns>Exception to throw.</returns>
+		private static CommunicationTranslatorException CreateTranslationException(Type criteriaType,
+		                                                                           IEnumerable devices,
+		                                                                           Action<object> translateDevice,
+		                                                                           Exception cause)
+		{
+		    string message = string.Format("Cannot translate {0}", criteriaType);
+		    var failedIndexes = new List<int>();
+		    if (devices != null)
+		    {
+		        int index = 0;
+		        foreach (object device in devices)
+		        {
+		            try
+		            {
+		                translateDevice(device);
+		            }
+		            catch (Exception)
+		            {
+		                // Only the position matters here, the original cause is kept as inner exception.
+		                failedIndexes.Add(index);
+		            }
+		            index++;
+		        }
+		    }
+		    if (failedIndexes.Count > 0)
+		    {
+		        message = string.Format("{0}: device filters at index {1}", message, string.Join(", ", failedIndexes));
+		    }
+		    return new CommunicationTranslatorException(message, cause);
 		}
 	}
 }
